Issuing an approval number leaves no trace of what happened. When the counter work fails inside its transaction, nothing records the audit type, the month or how far it got, and a rollback that also fails hides the first error completely. It is also impossible to see when a sequence outgrows its five digits and makes the number longer, or when a type without a prefix gets an object id instead. Please add diagnostics for issued ids and for these cases. Returned ids and the exceptions callers receive should stay as they are.

The handler does several things that matter to whoever runs the system, and it does all of them silently. On the numbered path it commits the transaction and returns prefix + yearMonth + seq. On failure it catches the exception, rolls back and rethrows. For a type with no prefix it returns ObjectId.NewId().ToString(). None of these outcomes leaves any record, so a question such as why a number is missing or why one looks odd has to be answered from the data alone.

The failure path is the weakest part. The catch takes any Exception without looking at it, and the rethrown exception says nothing about which audit type or month was being served. Worse, tran.Rollback() runs unprotected inside that catch. If it throws, which is quite possible after a broken connection or a failed commit, the rollback's exception leaves the method and the first one is gone. The caller then sees a complaint about a transaction rather than the reason the transaction failed.

So I want the original exception written out before the rollback is attempted. That order is the point: writing it afterwards would lose it in exactly the case where it is needed most. The rollback then gets its own small try, whose catch records the second exception and rethrows it. That keeps the present behaviour exactly: if the rollback succeeds the caller gets the original exception, and if it fails the caller gets the rollback's exception, as now. I considered swallowing the rollback failure so that the original always wins, but that changes what callers receive, which is a separate decision.

An exception alone often does not tell whether the counter was being read, written or committed. I keep a short step text that moves along with the work: it starts as reading the counter, becomes updating the counter to a given value or inserting the counter, and ends as committing. The commit case deserves its own text, because an error there can leave real doubt about whether the new value was stored. Putting the value in the update text lets someone compare it with the row afterwards.

Take an existing row with SeqNum 41 whose UpdateAsync throws. Today SeqNum becomes 42 in memory, the transaction is rolled back and the bare exception goes up. With the new lines the same exception goes up, but an error entry first names the type, the month, the elapsed milliseconds and "updating the counter to 42", followed by the full exception text. If the rollback throws as well, a second entry follows, and both causes are on record.

The other quiet case is length. GetNextSeqNumber pads to five digits and never truncates, so 42 becomes 00042 while 123456 stays 123456. With a four-letter prefix and a yearMonth of 202405, a stored 41 gives an id of fifteen characters ending in 00042, and a stored 99999 gives one of sixteen ending in 100000. Both results remain the same. The second now also produces a warning, since a column or form elsewhere probably assumes the usual length. The digit count is needed in both the padding and the check, so I give it one name, SeqDigits, rather than writing 5 twice and letting the two drift apart.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no package, and lets the host choose the listeners. Injecting a logger would be the other natural route, but it would alter the constructor, which takes only the database and the clock, and anything that builds the handler by hand would have to follow. It would also rest on a logging library that nothing here already uses. If the application settles on such a logger later, these few calls are easy to move over.

Success is recorded only once the commit has returned, because an entry for a number that is then rolled back would mislead. I also place it after the try rather than inside it. A listener can throw, and if it did so within the try, the catch would attempt to roll back a transaction that is already committed and would report a counter failure that never happened. This is why id is declared ahead of the try and returned below it. Such a listener could still fail the request, but it would no longer be mistaken for a database problem.

A throwing listener in the catch would skip the explicit rollback. The transaction is held by a using declaration, so it is still disposed on the way out, which for an uncommitted transaction normally means it is undone. I accept that in return for having the first error written before anything else can replace it.

The levels follow what each event means. An issued number is information, with the elapsed time and a remark when a new counter was started for that type and month. The object id fallback is also information, because the header describes it as intended for any other audit type, and a warning on every such request would soon be ignored. The stopwatch starts after BeginTransaction, so it measures the work on the counter, not connecting. A failure in BeginTransaction itself still goes straight to the caller untraced, since no counter has been touched by then.

A test can attach a listener and pin a few things down: a stored 41 yields the same id as before plus one information entry, a stored 99999 adds the warning, and a type without a prefix leaves an entry containing the very id that was returned. The most valuable one makes both the update and the rollback throw, then checks that the two errors appear in that order and that the caller still receives the rollback's exception.

@@ -3,8 +3,10 @@
  * prefix map. It keeps one counter row per type and month in TaskIdInfo. The row is read,
  * incremented and written inside one transaction. That transaction is committed before the id is
  * returned; on any exception it is rolled back and the exception is rethrown. Any other audit type
- * gets a fresh ObjectId string instead of a numbered id.
+ * gets a fresh ObjectId string instead of a numbered id. Issued ids, overlong sequences and
+ * failures inside the transaction are written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using DrabeVex.Database;
 using DrabeVex.Data;
 using DrabeVex.Application.Interfaces;
@@ -25,6 +27,12 @@
     private readonly IDateTime _time = time;
 
     /// <summary>
+    /// Digits the sequence is padded to. A longer sequence makes the whole id longer, which is
+    /// traced as a warning.
+    /// </summary>
+    private const int SeqDigits = 5;
+
+    /// <summary>
     /// Only types listed here get numbered ids, and the mapped value is the first part of the
     /// result.
     /// </summary>
@@ -43,7 +51,7 @@
     {
         // Pads to at least five digits but never truncates: 42 becomes 00042, while 123456 stays
         // 123456.
-        var len = seq.Length > 5 ? seq.Length : 5;
+        var len = seq.Length > SeqDigits ? seq.Length : SeqDigits;
         return (seq ?? "").PadLeft(len, '0');
     }
 
@@ -63,6 +71,12 @@
 
             var prefix = idPrefixDic[type];
 
+            // Names the work in progress, so that a failure can say how far it got.
+            var step = "reading the counter";
+            var watch = Stopwatch.StartNew();
+            var isNewCounter = false;
+            string id;
+
             try
             {
                 var taskId = await conn.DbSet<TaskIdInfo>()
@@ -80,10 +94,13 @@
                     // result ends in 00042.
                     taskId.SeqNum++;
                     seq = GetNextSeqNumber(taskId.SeqNum.ToString());
+                    step = $"updating the counter to {taskId.SeqNum}";
                     await conn.UpdateAsync(taskId, tran);
                 }
                 else
                 {
+                    isNewCounter = true;
+                    step = "inserting the counter";
                     await conn.InsertAsync(
                         new TaskIdInfo()
                         {
@@ -95,15 +112,48 @@
                         );
                 }
 
+                step = "committing";
                 tran.Commit();
-                return prefix + yearMonth + seq;
+                id = prefix + yearMonth + seq;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                tran.Rollback();
+                // Written before the rollback: if that throws too, its exception replaces this one.
+                Trace.TraceError(
+                    "Task id for {0} in {1} failed while {2} after {3} ms: {4}",
+                    type, yearMonth, step, watch.ElapsedMilliseconds, ex);
+                try
+                {
+                    tran.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    Trace.TraceError(
+                        "Rollback for {0} in {1} failed after an error while {2}: {3}",
+                        type, yearMonth, step, rollbackEx);
+                    throw;
+                }
                 throw;
             }
+
+            // Outside the try, so that a failing trace listener is not taken for a counter failure
+            // after the commit.
+            Trace.TraceInformation(
+                "Issued task id {0} for {1} in {2} ms{3}.",
+                id, type, watch.ElapsedMilliseconds,
+                isNewCounter ? ", starting a new counter" : "");
+            if (id.Length > prefix.Length + yearMonth.Length + SeqDigits)
+            {
+                Trace.TraceWarning(
+                    "Task id {0} is longer than usual: its sequence has outgrown {1} digits.",
+                    id, SeqDigits);
+            }
+            return id;
         }
-        return ObjectId.NewId().ToString();
+
+        var objectId = ObjectId.NewId().ToString();
+        Trace.TraceInformation(
+            "Audit type {0} has no prefix, issued object id {1} instead.", type, objectId);
+        return objectId;
     }
 }
